The Winlogon UserInit location is the only one here whose full overload ignores the record list it is handed. When the scan passes an ASEPObjects list, the UserInit hits come back as bare paths only. No record carries the value, its hive or subkey, or its quarantine state, so these entries cannot be shown in details or quarantined like the other locations. Each existing, hash-matching UserInit entry should produce a record like the Explorer policy Run entries do. Missing entries should still not be reported as invalid.

The full overload of getStartupFilesUserInitKey reads the UserInit value from the native and Wow6432Node Winlogon keys in HKLM. It skips a value of one character or less, splits the rest on commas and drops segments of one character or less. Each remaining segment goes to resolveFilePath, and a path that exists and passes the MD5 filter is lowercased and added to returnStartups. That is all it does. The summary says so plainly: it builds no ASEPObject records and writes to neither ref list. The parameterless and two-argument overloads only forward, so nothing in the chain ever fills ASEPObjects for this location.

This matters because the general scan calls getStartupFilesUserInitKey(matchFileHash, ref ASEPObjects) with the same list it passes to getScheduledTasks, getPoliciesExplorerRun and the rest. For those locations the list ends up holding one record per hit, with a label, display name, data fields, quarantine state and a registry or task scheduler resource. For UserInit the path enters resourcePaths, but no matching record exists. Anything driven by records, such as the per-file detail view that prints the ASEP name or quarantining by resource, silently leaves this autostart point out. The signature already promises records, so I see this as a gap, not a design choice.

The closest model in this file is getPoliciesExplorerRun, which also turns registry value data into file paths with resolveFilePath. Its records set DisplayName to the value name, leave CLSID and CLSIDName empty, and put the raw data in Data1, RootKey.Name in Data2 and the subkey in Data3. They also look up quarantine state and attach a ResourceObjectRegistryValue. I follow that shape so a UserInit record can be located and handled the same way. The value name is the fixed string "UserInit", so DisplayName becomes "UserInit". The resource is built from RootKey, subKey, "UserInit" and the data.

UserInit differs from the Run values in one way. One registry value yields several records, one per segment that resolves to an existing file. I keep Data1 as the whole raw value, rawPath, not the segment. Data1 mirrors the registry data in the other locations, and the resource describes that same value, so the two should agree. To keep what is specific to each segment, I put its arguments in CLSID through getFilePathArguments, the way the scheduled task records already put their action arguments there. CLSIDName stays empty because there is no CLSID to name.

getFilePathArguments is called on the raw segment exactly as split, leading spaces included, just as resolveFilePath is. The task code calls it only when the text is non-empty and wraps it in an empty catch. Here the segment is always longer than one character because of the existing length check. I still wrap the call in try with an empty catch, as the task code does, and start CLSID as an empty string. A failure to split out arguments should not reach the outer catch, because that would abandon the rest of both keys.

For the label I use "Winlogon UserInit", both for ASEP and for the Quarantine.isQuarantinedASEP lookup. Every other location here passes the same literal to both, except the scheduled tasks in startup mode, whose records say "TaskScheduler Startups" while the lookup uses "Scheduled Tasks", and I keep the pairing. No earlier record used a UserInit label, so no stored quarantine entry can depend on a different string, and the new label cannot collide with existing saved data. getASEPName probably maps labels to display text; how it handles an unfamiliar label still needs checking, though at worst it probably shows the label as is.

I have thought about also filling InvalidResourceObjectRegistryValues for segments whose file is missing, as getSharedTaskScheduler and getPoliciesExplorerRun do. I am deliberately not doing that. The invalid list holds whole registry values, and UserInit is a single value shared by every segment, normally including the system's own userinit entry. Reporting the whole value as invalid because one trailing segment points nowhere would invite a cleanup step to remove it, with serious consequences for logon. The summary keeps saying the invalid list is never written, and the two-argument overload's comment now says the same.

A worked case helps. Take the common value "C:\Windows\system32\userinit.exe," under the native key. Splitting gives "C:\Windows\system32\userinit.exe" and an empty segment, and the empty one fails the length check. If the first resolves to an existing file, both now and after the change the returned list gains its lowercased path. Today ASEPObjects stays as it was. After the change, when the list is non-null, it also gains one record. FilePath is the lowercased path, DisplayName is "UserInit", CLSID holds whatever arguments getFilePathArguments finds, which is probably none here, Data1 is the full "C:\Windows\system32\userinit.exe,", Data2 is "HKEY_LOCAL_MACHINE" and Data3 is the native Winlogon subkey. State changes to Quarantined only if the lookup says so.

A second case is a value such as "C:\Windows\system32\userinit.exe, C:\Temp\x.exe". The second segment keeps its leading space. If it resolves to an existing file, it yields a second path and, with the new lines, a second record. That record has the same Data1, Data2, Data3 and resource as the first, because both come from the same registry value. If the second file is missing, both before and after nothing is recorded for it anywhere.

Duplicates behave as the path list already does. A file listed under both the native and the Wow6432Node key appears twice in the returned list, and it now also appears as two records that differ in Data3. I do not merge them. Merging would change the returned list, which callers rely on today, and the other locations do not merge either. I extend the existing comment so it covers records too.

The hash filter and the null checks need no new logic. A record is built only inside the branch that already added the path, so matchFileHash applies to records and paths alike. The ASEPObjects != null check keeps the parameterless overload, which passes null, from building anything. That overload's summary now says it builds no records, and I add the same comment the task overload uses next to its null local.

Errors keep their shape. The outer catch still logs and returns what was gathered. Any records added before the exception remain in ASEPObjects, because the list is the caller's and is appended to in place. I update the catch comment to say so. The log text string stays as it is, since this change does not touch logging.

For callers, the only visible difference is that a non-null ASEPObjects passed to either UserInit overload now gains records. The returned path list, its order, lowercasing and duplicates stay the same. The invalid list is untouched. Because the general scan passes its shared list, a full scan now carries UserInit records alongside the rest, which is the point of the change.

A test should use a Winlogon value with two existing files and a trailing comma. It should check that both paths come back in order, that two records appear with DisplayName "UserInit", that Data1 equals the full raw value and Data2 and Data3 name the hive and subkey, and that CLSID carries any arguments of the segment. It should also check that a null record list still yields the same paths, that a non-matching hash yields neither paths nor records, and that a missing segment adds nothing to the invalid list.

@@ -627,11 +627,12 @@
         }
 
         /// <summary>
-        /// Returns the Winlogon UserInit file paths with no hash filter.
+        /// Returns the Winlogon UserInit file paths with no hash filter and no records.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> getStartupFilesUserInitKey()
         {
+            // Passing null keeps the full overload from building ASEPObject records.
             List<ASEPObject> getStartupFilesASEPObjects = null;
             return getStartupFilesUserInitKey("", ref getStartupFilesASEPObjects);
         }
@@ -639,7 +640,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> getStartupFilesUserInitKey(string matchFileHash, ref List<ASEPObject> ASEPObjects)
         {
-            // Passing null for the invalid-value list forwards to the full overload.
+            // Passing null for the invalid-value list forwards to the full overload; records are
+            // still built there whenever ASEPObjects is non-null, and the invalid list is never
+            // written for this location anyway.
             List<ResourceObjectRegistryValue> UserInitInvalidRegistryValues = null;
             return getStartupFilesUserInitKey(matchFileHash, ref ASEPObjects, ref UserInitInvalidRegistryValues);
         }
@@ -647,8 +650,12 @@
         /// <summary>
         /// Reads the UserInit value from the native and Wow6432Node Winlogon keys in HKLM, splits
         /// it on commas and resolves each segment to a file path. Existing files that pass the hash
-        /// filter are returned. This overload builds no ASEPObject records and does not write to
-        /// either ref list, so only the returned paths carry results.
+        /// filter are returned and, when ASEPObjects is non-null, each also becomes a record whose
+        /// Data1 holds the whole UserInit value, Data2 the hive name and Data3 the subkey, with the
+        /// segment's arguments in CLSID. One value can therefore yield several records that share
+        /// the same registry resource. Segments whose file is missing are not reported:
+        /// InvalidResourceObjectRegistryValues is never written, because flagging the shared
+        /// UserInit value as invalid would also condemn the segments that are still valid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> getStartupFilesUserInitKey(string matchFileHash, ref List<ASEPObject> ASEPObjects, ref List<ResourceObjectRegistryValue> InvalidResourceObjectRegistryValues)
@@ -676,8 +683,8 @@
                         foreach (string rawSegment in rawSegments)
                         {
                             // Segments of one character are skipped as well; longer segments go to
-                            // resolveFilePath exactly as split, with any surrounding spaces still
-                            // in place.
+                            // resolveFilePath, and for records to getFilePathArguments, exactly as
+                            // split, with any surrounding spaces still in place.
                             if ((rawSegment != null) && (rawSegment.Length > 1))
                             {
                                 string filePath = Utilities.FileSystemUtils.resolveFilePath(rawSegment);
@@ -688,8 +695,38 @@
                                     if ((matchFileHash.Length > 0 && Utilities.FileSystemUtils.fileMD5(filePath) == matchFileHash) || (matchFileHash.Length == 0))
                                     {
                                         // Paths are lowercased to match the other locations, and
-                                        // one file listed under both keys appears twice.
+                                        // one file listed under both keys appears twice, both in
+                                        // the returned list and as two records.
                                         returnStartups.Add(filePath.ToLower());
+                                        if (ASEPObjects != null)
+                                        {
+                                            ASEPObject oASEPObject = new ASEPObject();
+                                            oASEPObject.ASEP = "Winlogon UserInit";
+                                            oASEPObject.FilePath = filePath.ToLower();
+                                            oASEPObject.DisplayName = "UserInit";
+                                            // CLSID carries the segment's arguments, as the task
+                                            // records do; if they cannot be read it stays empty
+                                            // and the record is still built.
+                                            oASEPObject.CLSID = "";
+                                            try
+                                            {
+                                                oASEPObject.CLSID = Utilities.FileSystemUtils.getFilePathArguments(rawSegment);
+                                            }
+                                            catch { }
+                                            oASEPObject.CLSIDName = "";
+                                            // Data1 holds the whole comma-separated value, matching
+                                            // the registry resource below; Data2 is the hive name
+                                            // and Data3 the subkey.
+                                            oASEPObject.Data1 = rawPath;
+                                            oASEPObject.Data2 = RootKey.Name.ToString();
+                                            oASEPObject.Data3 = subKey;
+                                            if (Quarantine.isQuarantinedASEP("Winlogon UserInit", oASEPObject.FilePath, out oASEPObject.QuarantineGUID))
+                                            {
+                                                oASEPObject.State = ASEPObject.States.Quarantined;
+                                            }
+                                            oASEPObject.addResourceObjectRegistryValue(new ResourceObjectRegistryValue(RootKey, subKey, "UserInit", rawPath));
+                                            ASEPObjects.Add(oASEPObject);
+                                        }
                                     }
                                 }
                             }
@@ -700,7 +737,7 @@
             catch (Exception oException)
             {
                 // An exception stops the remaining key and segments; paths found before it are
-                // still returned.
+                // still returned, and records added before it stay in ASEPObjects.
                 Manager.logError("getStartupFilesUserInitKey", "ASEPs", "public static List<string> getStartupFilesUserInitKey(string matchFileHash, ref List<ASEPObject> ASEPObjects, ref List<ASEPObject> InvalidASEPObjects)", "Error while getting startup files", oException);
             }
             return returnStartups;
